Power words only work reliably if every category registers before the word manager's Start runs. Lowercasing and the longest-first ordering happen once in Start, so words from a category that registers later keep their capitals and go to the end of the list. Exact lookups then miss them, and prefix lookups can prefer a shorter word. The duplicate check compares raw text, so "Fire" and "fire" from two categories both survive. Registration should behave the same whenever it happens: each word stored lowercase, kept in longest-first order, and case-only duplicates reported and dropped.

Today the list of power words is put into shape in exactly one place. InitilizeSpecialWords runs from Start, lowercases every entry and then replaces the list with an OrderByDescending copy sorted on word length. AddSpecialWords, which every category calls to register itself, does neither. It stamps the effect type and default skill effect, rejects exact-text duplicates, and appends to the end of the list.

That split makes correctness depend on script execution order. Categories probably register from their own Awake or Start. Unity gives no ordering between one component's Start and another's unless someone sets it up, and a category created later, for example with a level, always registers after the manager's Start. Words from such a category never get lowercased or sorted. GetSpecialWordDefinition lowercases the query, so an exact lookup for "fireball" fails against a stored "Fireball". In variation mode the scan goes front to back with StartsWith, and the comment there says the sort order decides which word wins. A late word sits at the tail, so the shorter word wins.

A concrete case: "fire" was registered before Start, and a category that registers afterwards adds "Fireball". At present the list is "fire", "Fireball". The query "fireballs" with allowVariations lowercases to "fireballs". It does not start with "Fireball", but it does start with "fire", so the result is "fire". The exact query "fireball" returns null. After the change, the incoming word is normalised to "fireball" on arrival and placed ahead of every shorter word, giving "fireball", "fire". The same two queries then return "fireball" both times.

The duplicate check has the same flaw from the other side. It compares w.word == word.word on raw text before anything is lowercased. So "Fire" in one category and "fire" in another both get in, and after Start the list holds two "fire" entries. Only the first is ever reachable by lookup. The second is dead weight that was silently stamped with its own category, and the "Duplicate special word" error never fires for it.

The fix I want is to make registration itself maintain the invariants instead of patching them up once. Every word is normalised when it enters the list. The duplicate check compares normalised text. The word is inserted at its sorted position rather than appended, so the list is longest-first at every moment, not just after Start.

The alternative the code itself suggests is to call InitilizeSpecialWords again at the end of AddSpecialWords. That would re-lowercase and re-sort the whole list on each registration, which works but is wasteful. More importantly, it would still run the duplicate check against unnormalised text, so the case-only duplicate would survive. A sorted insert plus a normalised comparison fixes both problems at the point where they arise.

The insert has to reproduce what OrderByDescending gave, and that sort is stable, so equal-length words keep their registration order. I place a new word before the first existing word that is strictly shorter, using FindIndex with s.word.Length < word.word.Length, and append when there is none. Among equal lengths, earlier registrations therefore stay first. Prefix and exact lookups, which both take the first match, resolve ties exactly as before. Lowercasing does not change the length of these words, so comparing lengths against entries that are not yet normalised is still correct.

Start still has a job, because the list is public and serialized. It can hold entries from the scene, and entries that categories added before Start ran. Those serialized entries may still be capitalised. A category registering before Start can therefore slip past the normalised duplicate check against them, for example when the scene holds "Fire" and a category adds "fire". So InitilizeSpecialWords rebuilds the list. It takes the old list, starts a fresh one, and for each entry in order it normalises the text, drops and logs the entry if its normalised form is already present, and otherwise inserts it sorted. Walking in the original order keeps first-registration-wins, and inserting sorted gives the same result as the old OrderByDescending for lists without case collisions.

For the duplicate check in AddSpecialWords, I compute the normalised text into a local and assign it to word.word only once the word is accepted. The old code never touched a rejected definition, and I keep it that way, so a dropped word's text stays as its category wrote it.

Normalisation remains ToLower, the same call the code already uses in both Start and the query path. I move it behind one small helper so the stored side and the query side cannot drift apart. The exact-match scan also moves behind a helper, because three places now need it: the exact lookup, registration, and the rebuild in Start. The variation branch of GetSpecialWordDefinition is unchanged apart from using the shared normalisation. Its comment about sort order now holds regardless of registration timing.

Callers see no signature change. BattleController passes a definition into OnSpecialWordFound, and WordManager asks for DamageBonus by effect type. Neither touches the list layout, and categories, icons and damage bonuses are stored exactly as before. The observable differences are the ones the task wants. Late-registered words are found in lowercase and in the right priority. Case-only duplicates now produce the existing "Duplicate special word" error and are dropped, where before both were kept. The header comment that says Start lowercases and sorts has to be rewritten, and the sort-order comment moves to the insertion helper along with its fire and fireball example.

A test should register "fire" in one category and then "Fireball" in another after Start has run. It should assert that GetSpecialWordDefinition("fireballs", true) and GetSpecialWordDefinition("FIREBALL", false) both return the fireball definition. A second case registers "Fire" and "fire" from two categories and checks that only the first definition is in the list, that it keeps the first category's effect type, and that an error is logged. A third seeds the serialized list with mixed-case entries of equal length before Start and checks that after Start they are lowercase and keep their relative order.

@@ -1,9 +1,10 @@
 /*
  * Singleton registry of all power words and their categories. Each SpecialWordCategory passes
- * itself to AddSpecialWords, which stamps the category's effect type and default skill effect onto
- * its words and drops duplicates. The manager's own Start lowercases every word and sorts the list
- * longest first. Unlocks and uses go through UnlockWord and OnWordUsed, which raise OnWordUpdated
- * so listeners can refresh.
+ * itself to AddSpecialWords, which lowercases its words, stamps the category's effect type and
+ * default skill effect onto them, drops duplicates regardless of case and inserts the rest so the
+ * list stays sorted longest first. Registration order relative to the manager's own Start does not
+ * matter: Start normalises whatever was already in the list the same way. Unlocks and uses go
+ * through UnlockWord and OnWordUsed, which raise OnWordUpdated so listeners can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,47 @@
     }
 
     private void InitilizeSpecialWords() {
-        foreach(SpecialWordDefinition word in words) {
-            word.word = word.word.ToLower();
+        // Entries may already be in the list before Start, either serialized with the manager or
+        // registered by categories that ran first. Rebuild the list from them in their current
+        // order, so words that only differ in case collapse to the first registration.
+        List<SpecialWordDefinition> registered = words;
+        words = new List<SpecialWordDefinition>(registered.Count);
+
+        foreach(SpecialWordDefinition word in registered) {
+            word.word = NormalizeWord(word.word);
+
+            if(FindExactWord(word.word) != null) {
+                Debug.LogError("Duplicate special word: " + word);
+                continue;
+            }
+
+            InsertSorted(word);
         }
+    }
 
-        // Sorting longest first makes prefix lookup prefer the longer word: with "fire" and
-        // "fireball" registered, "fireballs" matches "fireball".
-        words = words.OrderByDescending(s => s.word.Length).ToList();
+    private static string NormalizeWord(string word) {
+        return word.ToLower();
+    }
+
+    private SpecialWordDefinition FindExactWord(string normalizedWord) {
+        return words.FirstOrDefault(s => s.word == normalizedWord);
+    }
+
+    private void InsertSorted(SpecialWordDefinition word) {
+        // Keeping the list longest first makes prefix lookup prefer the longer word: with "fire"
+        // and "fireball" registered, "fireballs" matches "fireball". A new word goes after every
+        // word at least as long, so words of equal length keep their registration order.
+        int index = words.FindIndex(s => s.word.Length < word.word.Length);
+
+        if(index < 0) {
+            words.Add(word);
+        } else {
+            words.Insert(index, word);
+        }
     }
 
     public SpecialWordDefinition GetSpecialWordDefinition(string word, bool allowVariations) {
-        word = word.ToLower();
+        word = NormalizeWord(word);
 
         if(allowVariations) {
             // Variation mode accepts any input that begins with a known word, such as a plural,
@@ -44,7 +75,7 @@
             return words.FirstOrDefault(s => word.StartsWith(s.word));
         }
 
-        return words.FirstOrDefault(s => s.word == word);
+        return FindExactWord(word);
     }
 
     public void OnSpecialWordFound(SpecialWordDefinition specialWord) {
@@ -89,12 +120,17 @@
         }
 
         foreach(SpecialWordDefinition word in specialWordCategory.specialWords) {
-            // Duplicates are matched by exact text, so the first registration wins and later ones
-            // are logged and dropped.
-            if(words.Any(w => w.word == word.word)) {
+            // Duplicates are matched on the normalised text, so words that only differ in case
+            // collide too. The first registration wins and later ones are logged and dropped
+            // without being modified.
+            string normalized = NormalizeWord(word.word);
+
+            if(FindExactWord(normalized) != null) {
                 Debug.LogError("Duplicate special word: " + word);
                 continue;
             }
+
+            word.word = normalized;
 
             if(word.skillEffect == null) {
                 word.skillEffect = specialWordCategory.skillEffect;
@@ -102,7 +138,8 @@
 
             word.effectType = specialWordCategory.category;
 
-            words.Add(word);
+            // Inserting in place keeps lookups correct even when a category registers after Start.
+            InsertSorted(word);
         }
     }
 
